The call stack command always asks GDB for every frame of the thread. When a thread is stopped deep inside a recursion, that means a very large reply, although a debugger window usually shows only the innermost frames.

It should be possible to request just a contiguous range of frame levels for a thread, and to read back from the command which range was requested. A range that makes no sense, with a negative start or an end below its start, should be rejected when the command is created. Existing callers must keep getting the whole call stack, with the same command text as today.

The only constructor of CyGdbGetCallStackCommand builds its text from the thread number alone, with the format `-stack-list-frames --thread {0}`. For thread 3 the text is `-stack-list-frames --thread 3`. GDB answers that form with one entry for every frame on the stack, from the innermost at level 0 to the outermost, and the caller has no way to ask for less.

That is fine for a stack of twenty frames. It is wasteful for a thread stopped in a runaway recursion, where the stack can hold many thousands of frames. GDB has to unwind all of them, the whole reply crosses the MI channel, and our side has to parse it, even if the user only looks at the top of the list. A runaway recursion is also a case where people reach for the call stack, so the command is slowest when it is needed most.

GDB already supports what we need. `-stack-list-frames` accepts two optional integers after its options, a low and a high frame level, both inclusive. The `--thread` option has to come before them, which fits the present order of the text. So the feature needs a second form of the command text and no new parsing, because a reply for a range has the same shape as a full reply and only carries fewer frames.

I considered a single maximum frame count instead of a range. It would cover the first screen of a call stack window, but a client that wants the next frames would have to raise the maximum and fetch the earlier ones again. A range covers both uses: levels 0 to 49 give the first fifty frames, and 50 to 99 give the following ones. It also maps directly onto the two arguments of GDB, so there is no arithmetic in this class that could be off by one.

Trimming the reply after it arrives is the other obvious idea, and I reject it. By that time GDB has already unwound the stack and sent everything, so only the display would get shorter. The limit has to be part of the request.

The range goes into a separate constructor with five parameters, and the existing one with three stays exactly as it is. CyGdbInterface creates the command with a thread, a callback and a client, and that call must go on requesting the whole stack. The two constructors differ in their number of arguments, so the compiler cannot confuse them, whatever type Tclient is. The parameters are called lowFrame and highFrame because GDB uses the same terms, and their documentation says that both ends are included.

The command should also remember its range. CyGdbGetStackArgsCommand holds one of these commands and reads its Result, and it probably pairs those frames with a separate listing of arguments. If somebody later gives it a limited stack command, it will most likely have to request arguments for the same levels. I therefore expose LowFrame and HighFrame as nullable integers, where null means that the whole call stack was requested. A plain 0 could not express that, since 0 is a valid level. The setters are private, so the values cannot drift away from the command text.

With a range, the first entry in Result is no longer necessarily the innermost frame. For levels 50 to 99 it is the frame at level 50, and code that takes the position in the list as the level would be wrong by 50. The comment on Result has to say this, and the class summary has to mention that the whole stack is only the default.

Two kinds of range can be recognised as wrong without asking GDB: a negative low level, and a high level below the low one. For both I throw ArgumentOutOfRangeException with the name of the offending parameter. They are mistakes in the calling code and not conditions of the debugged program, so the callback with a CyErr is not the right channel. The check sits in the static helper that builds the text, and the helper runs as an argument of the base constructor call, so a bad range never gets as far as the base class. Equal levels are valid and request a single frame.

The actual depth of the stack is only known to GDB. A high level beyond the outermost frame is harmless, because GDB returns the frames that exist. A low level beyond it makes GDB answer with an error, which I note on the parameter. Such an error should reach the client through ReportError like any other, with the empty call stack built from CyCallStack.EMPTY. A client that loads the stack in parts should therefore look at the error before it clears what it already shows.

A test should pin down the command text first. Thread 3 without a range must still give `-stack-list-frames --thread 3`, with LowFrame and HighFrame both null. Thread 3 with levels 0 and 49 must give `-stack-list-frames --thread 3 0 49`, and the properties must return 0 and 49. Levels 20 and 20 must be accepted and end the text with `20 20`. A low level of -1 must throw for lowFrame, and levels 5 and 4 must throw for highFrame. How a low level past the end of the stack arrives at the callback still has to be checked against a real GDB session.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Class which performs a get call stack command. Get call stack is a command
-    /// which requests a call stack from GDB MI. Upon completion this command
+    /// which requests a call stack from GDB MI. The whole call stack is requested
+    /// unless a range of frames is given. Upon completion this command
     /// provides a CyReturnedCallStack to the callback
     /// function with which it was given.
     /// </summary>
@@ -34,13 +36,41 @@
         }
 
         /// <summary>
+        /// Create a command to get only a part of the call stack. Frame levels are counted
+        /// from the innermost frame, which is at level 0.
+        /// </summary>
+        /// <param name="thread">
+        /// Thread number for which to get call stack.
+        /// </param>
+        /// <param name="lowFrame">
+        /// Level of the first frame to get. GDB reports an error if the call stack has no such frame.
+        /// </param>
+        /// <param name="highFrame">
+        /// Level of the last frame to get, inclusive. It may lie beyond the outermost frame.
+        /// </param>
+        /// <param name="cb">
+        /// Callback function to be called with the result of this command.
+        /// </param>
+        /// <param name="client">
+        /// Client object which is handed to the callback function if it requires it.
+        /// </param>
+        public CyGdbGetCallStackCommand(int thread, int lowFrame, int highFrame,
+            ReturnedDataReply<CyReturnedCallStack, Tclient> cb, Tclient client)
+            : base(BuildRangeCommand(thread, lowFrame, highFrame), cb, client)
+        {
+            LowFrame = lowFrame;
+            HighFrame = highFrame;
+        }
+
+        /// <summary>
         /// This keeps the parsed reply so the chain can read the frames. It is null until
         /// ParseResult runs.
         /// </summary>
         private CyGdbResult m_result;
 
         /// <summary>
-        /// Parsed reply of the stack frames listing command.
+        /// Parsed reply of the stack frames listing command. If a range was requested, it
+        /// holds only those frames, and its first frame is the one at level LowFrame.
         /// </summary>
         public CyGdbResult Result
         {
@@ -49,6 +79,17 @@
                 return m_result;
             }
         }
+
+        /// <summary>
+        /// Level of the first requested frame, or null if the whole call stack is requested.
+        /// </summary>
+        public int? LowFrame { get; private set; }
+
+        /// <summary>
+        /// Level of the last requested frame, or null if the whole call stack is requested.
+        /// The call stack may end before this level.
+        /// </summary>
+        public int? HighFrame { get; private set; }
 
         /// <summary>
         /// The command's type.
@@ -104,5 +145,24 @@
             Callback(error, Client, data);
         }
 
+        /// <summary>
+        /// Build the command text which requests the frames from lowFrame to highFrame, inclusive.
+        /// </summary>
+        private static string BuildRangeCommand(int thread, int lowFrame, int highFrame)
+        {
+            if (lowFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowFrame", "Frame levels start at 0.");
+            }
+
+            if (highFrame < lowFrame)
+            {
+                throw new ArgumentOutOfRangeException("highFrame", "The last frame level is below the first one.");
+            }
+
+            // The frame levels are positional arguments, so they have to follow the --thread option.
+            return string.Format("-stack-list-frames --thread {0} {1} {2}", thread, lowFrame, highFrame);
+        }
+
     }
 }
